Show in viewer only works when a run, folder or scenario is selected. Selecting a display-method folder or vector field directly leaves the command disabled, even though these are the items it frames. Users should be able to fit the camera to just one such visible item.

The command treats the selection purely as a parent. GetVisibleObjects fills its candidate list from the children of a run, a folder or a scenario, and the summary above it says that any other type leaves the list empty, so CanExecute returns false. That catches display-method folders and vector fields, which are exactly the types the method collects beneath a parent. Someone who wants to frame one vector field has to select its parent instead, and then gets a box around everything visible there.

The smallest sound answer is to let such an object stand as its own candidate. I add it to the same list the parent branches fill, so it goes through the same win.IsVisible check as a collected child. The header comment says that both CanExecute and Execute work from this list, so neither should need a special case. Handling the selection in Execute alone would not help, because the command would still be disabled, and handling it in both would repeat the type test. I put the new branch at the end of the chain so that a run, folder or scenario still takes its present route, even if some type happened to match both.

Take a vector field that is selected and visible in the window. At present no branch matches, objs stays empty, the result has 0 entries and the command is disabled. With the new branch objs holds that field, the result has 1 entry, and the box is the range of that field alone. If the same field is hidden, the result has 0 entries before and after, so the command stays disabled, which is right because there is nothing on screen to frame. An unrelated type still yields an empty list.

The header and the method summary both describe a parent-only selection, so they have to be corrected too. The command is registered and looked up through its ID, which does not change. A test should pin down that a visible vector field and a visible display-method folder each enable the command, that hiding them disables it, and that an unsupported type remains disabled. It is still worth checking that GetObjectsFromContext returns a directly selected item of these types, which is probably so given that it is asked for IIdentifiable.

@@ -1,7 +1,8 @@
 /*
  * Command that fits the active 3D window's camera to the visible contents of one selected run,
- * folder or scenario. GetVisibleObjects collects the display-method folders and vector fields
- * under that parent and keeps those visible in the window. CanExecute enables the command only
+ * folder or scenario, or to one selected display-method folder or vector field.
+ * GetVisibleObjects collects the display-method folders and vector fields under a parent, or
+ * takes the selected one itself, and keeps those visible in the window. CanExecute enables the command only
  * when that list is not empty. Execute unions their XYZ ranges into one box and passes it to the
  * camera.
  */
@@ -75,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Any other parent type leaves the candidate list empty, so the result is empty and
-		/// CanExecute returns false.
+		/// Runs, folders and scenarios contribute the objects under them. A display-method folder
+		/// or vector field contributes itself. Any other type leaves the candidate list empty, so
+		/// the result is empty and CanExecute returns false.
 		/// </summary>
 		List<IIdentifiable> GetVisibleObjects(Window3D win, IIdentifiable parentObj)
 		{
@@ -109,6 +111,12 @@
 							return typeof(AbstractDMFolderObject).IsAssignableFrom(check.GetType()) || check is EdVectorFieldDomainObject;
 						});
 			}
+			else if (parentObj is AbstractDMFolderObject || parentObj is EdVectorFieldDomainObject)
+			{
+				// Selected directly, so it is the only candidate. The visibility check below
+				// still applies to it.
+				objs.Add(parentObj);
+			}
 
 			foreach (IIdentifiable obj in objs)
 			{
